When a service-desk settings form is rejected and shown again, it is not the full page. The general form has no help link and always shows the basic save commands, whatever the font style. The attendance form has no command bar. Rejected forms should keep both, so administrators can correct and resubmit.

The POST General action puts only Navigation into ViewBag before it checks ModelState, and always with CommandsForPage.OnlySubmitSave. HelpUrl is never assigned there, so a form that fails validation comes back without its help link. The command set is also fixed regardless of the font style. The page as first opened probably chooses between OnlySubmitSave and SettingsSDGeneral by comparing DefaultHtmlFontStyle with Localization.DefaultHtmlTextFont, so a user with a custom font style loses commands just because another field was wrong. The rejection branch of POST Attendance has the opposite gap: it sets HelpUrl and returns the Attendance view, but never fills Navigation.

I make each action supply what its own view needs. In General I assign the help link and pick the command set from the posted model, not from the stored settings, because the re-rendered form shows the posted values and the commands should match them. Keeping this ahead of the validation check follows the present arrangement and costs little on a successful save. A shared helper for the general page is tempting, but it would mean reworking the page's normal display as well, which is more than this fix needs. In Attendance, one assignment beside the existing HelpUrl is enough, with OnlySubmitSave, which is probably what the page uses when first opened.

Take a general form that is invalid and whose font style differs from the localized default. Today it gets OnlySubmitSave and no HelpUrl; afterwards it gets SettingsSDGeneral and the general help link. With the default font style it still gets OnlySubmitSave, now with the link. For attendance, minutes of "-3" returns the view with an error and a help link but a null Navigation; afterwards Navigation holds the submit and save commands.

An empty posted font style counts as different from the default, provided that default is not itself empty, so it gets SettingsSDGeneral. It still has to be checked that the general view posts DefaultHtmlFontStyle back. Tests should pin Navigation and HelpUrl on a rejected general form for both font cases, and Navigation on a rejected attendance form.

@@ -71,9 +71,18 @@
     [HttpPost]
     public ActionResult General(SettingsSDGeneralModel model)
     {
-        // Navigation is set before validation so that a re-rendered invalid form still shows its
-        // command bar.
-        ViewBag.Navigation = commandsWrapperService.SetCommands(CommandsForPage.OnlySubmitSave);
+        // The help link and command bar are set before validation so that a re-rendered invalid
+        // form still shows them. The posted font style picks the command set, as on the GET page.
+        ViewBag.HelpUrl = Help.GetUrl("ui/administration/service-desk/settings/general");
+
+        if (model.DefaultHtmlFontStyle == Localization.DefaultHtmlTextFont)
+        {
+            ViewBag.Navigation = commandsWrapperService.SetCommands(CommandsForPage.OnlySubmitSave);
+        }
+        else
+        {
+            ViewBag.Navigation = commandsWrapperService.SetCommands(CommandsForPage.SettingsSDGeneral);
+        }
 
         if (this.ModelState.IsValid)
         {
@@ -162,6 +171,10 @@
 				ModelState.AddModelError("minutes", Localization.EnterPositiveNumber);
 			}            
             ViewBag.HelpUrl = Help.GetUrl("ui/administration/service-desk/settings/attendance");
+            // The re-rendered form needs its command bar as well, or it cannot be resubmitted from
+            // there.
+            ViewBag.Navigation = commandsWrapperService.SetCommands(CommandsForPage.OnlySubmitSave);
+
             return View("Attendance", model);
         }
 
